The SWP send-with-CRC action says the same things more than once. Characters and Crc each carry their own copy of the change check. The two maximum sizes look like mutable state although nothing here assigns them again, and the remark that lengths are not checked sits on one private field while the public properties only say "MAX size". The command text hides its separators in string pieces. Please simplify this so that each rule is stated once and the published sizes are properly described. Command strings, size values and change notifications must stay exactly as they are.

The two setters, Characters and Crc, are the same code with a different backing field. Each compares the field with the incoming value, stores it if it differs, and then calls OnPropertyChanged. Even the comment about only a real change raising PropertyChanged is written twice. That rule matters to anything listening to the action, so I want it in one place, where a later adjustment cannot reach one property and miss the other.

The maximum sizes have a different kind of awkwardness. m_maxFrameSize and m_maxCrcSize are ordinary instance fields holding 30 and 2, and each getter simply returns its field. Nothing in the class assigns them after their initialisers, so every instance carries two integers that never vary. Written as fields, they suggest that something may change them. Constants say plainly what they are.

The documentation around those sizes is also in the wrong place. The useful fact, that neither the setters nor Command checks lengths against 30 and 2, is attached to the first private field only, although it speaks of both. The public properties offer just "MAX size". Someone reading MaxFrameSize from outside could reasonably assume that an overlong frame is refused. I want that remark on the two properties, each describing its own value. I am not adding a check: text that is accepted today has to remain accepted.

For the setters, the obvious helper would do everything, including the notification. I decide against that. OnPropertyChanged is called without arguments from inside each property, so it probably picks up the property name from its caller. Called from a shared helper, it could then announce the helper's name instead of Characters or Crc. Passing a name explicitly would rest on a parameter of the base method that I would first have to check. So the helper, ReplaceIfDifferent, only compares and stores, and returns whether it stored anything. The setter keeps its own argument-free call.

The order of events has to survive as well. At present the field already holds the new value when the notification goes out, so a handler that reads the property back gets the new text. With the helper, the assignment happens before it returns true, and OnPropertyChanged follows only then. Setting Crc from an empty string to "9F" stores "9F" and notifies once, under the old lines and the new. Setting "9F" again stores nothing and stays silent in both. The helper uses the same string comparison, only turned round into an early return, so a null value is treated as it is now too.

The Command getter builds its text by concatenation, with one separator buried at the end of the leading literal and another standing alone between the two values. The rule is really that three parts are joined by single spaces. string.Join states that directly, and the leading words become a constant without the trailing space. The local variable that is assigned and immediately returned then has no purpose.

The strings must be identical, because the receiving side probably parses them strictly. With Characters set to "00A4" and Crc set to "9F", the present expression gives "EXCHG SWP_SEND_CRC 00A4 9F", and joining the three parts gives the same. With Crc left empty, the present result is "EXCHG SWP_SEND_CRC 00A4 " with a trailing space. string.Join still puts a separator before an empty last element, so that space remains, and the comment beside the expression keeps saying so.

Null deserves a look, since the setters accept it. Concatenation treats a null string as empty, and string.Join does the same for a null element in a string array. If Characters is null and Crc is "9F", both forms give the leading words, two spaces and then "9F". All three arguments are strings, so the call binds to the string overload and no conversion of other types is involved. I see no input for which the two forms differ.

Turning the size fields into constants leaves the public side alone. MaxFrameSize and MaxCrcSize remain get-only instance properties of type int, returning 30 and 2, so code that reads them through an instance, or binds to them by name, is unaffected. I keep the constants private, because making them public would offer a second way to read the same numbers. I also leave the two text fields as they are: they are genuine state, they start as empty strings, and the helper needs them as writable fields to take them by reference.

I considered going further and moving the compare-and-store helper into the base class, since other actions may well have similar setters. That would be a wider decision, and it would need a look at what the base class already offers. A private static method here removes the repetition in this class without adding anything to the inherited surface. It touches no instance state beyond the field passed to it, so static is the honest modifier.

A test should pin the behaviour rather than the structure. It should compare the full Command string for both values set, for an empty Crc including its trailing space, and for a null Characters. It should count notifications for a changed and a repeated value on each property, and check that the reported name is the property's own. Finally, it should read 30 and 2 from the size properties, and confirm that a Crc longer than two characters is still stored and still appears in the command.

@@ -14,12 +14,21 @@
     {
         private string m_characters = string.Empty;
         private string m_crc = string.Empty;
+
         /// <summary>
-        /// MaxFrameSize of 30 and MaxCrcSize of 2 are only published for callers; neither the
-        /// setters nor Command checks the lengths against them.
+        /// Words that open the command string, without the space that follows them
         /// </summary>
-        private int m_maxFrameSize = 30;
-        private int m_maxCrcSize = 2;
+        private const string CommandKeywords = "EXCHG SWP_SEND_CRC";
+
+        /// <summary>
+        /// Value published by MaxFrameSize
+        /// </summary>
+        private const int PublishedFrameSize = 30;
+
+        /// <summary>
+        /// Value published by MaxCrcSize
+        /// </summary>
+        private const int PublishedCrcSize = 2;
 
         /// <summary>
         /// Default constructor
@@ -42,21 +51,21 @@
             get { return m_characters; }
             set
             {
-                // Only a real change raises PropertyChanged.
-                if (m_characters != value)
+                if (ReplaceIfDifferent(ref m_characters, value))
                 {
-                    m_characters = value;
                     OnPropertyChanged();
                 }
             }
         }
 
         /// <summary>
-        /// MAX size 
+        /// Gets the maximum size of the frame text in Characters.
+        /// The value is only published for callers; neither the Characters setter nor Command
+        /// checks the length against it.
         /// </summary>
         public int MaxFrameSize
         {
-            get { return m_maxFrameSize; }
+            get { return PublishedFrameSize; }
         }
 
         /// <summary>
@@ -67,21 +76,40 @@
             get { return m_crc; }
             set
             {
-                // Only a real change raises PropertyChanged.
-                if (m_crc != value)
+                if (ReplaceIfDifferent(ref m_crc, value))
                 {
-                    m_crc = value;
                     OnPropertyChanged();
                 }
             }
         }
 
         /// <summary>
-        /// MAX size 
+        /// Gets the maximum size of the CRC value in Crc.
+        /// The value is only published for callers; neither the Crc setter nor Command
+        /// checks the length against it.
         /// </summary>
         public int MaxCrcSize
         {
-            get { return m_maxCrcSize; }
+            get { return PublishedCrcSize; }
+        }
+
+        /// <summary>
+        /// Stores a text in a backing field when it differs from the one already there.
+        /// The setters notify only when this returns true, so only a real change raises
+        /// PropertyChanged.
+        /// </summary>
+        /// <param name="target">Backing field of the property being set</param>
+        /// <param name="value">Text handed to the setter</param>
+        /// <returns>true when the field took the new text, false when it already held it</returns>
+        private static bool ReplaceIfDifferent(ref string target, string value)
+        {
+            if (target == value)
+            {
+                return false;
+            }
+
+            target = value;
+            return true;
         }
 
         #region ISequenceAction Members
@@ -93,10 +121,9 @@
         {
             get
             {
-                // The frame text and the CRC are separated by one space; an empty CRC leaves a
-                // trailing space.
-                string result = "EXCHG SWP_SEND_CRC " + m_characters + " " + m_crc;
-                return result;
+                // One space separates the keywords, the frame text and the CRC; an empty CRC
+                // leaves a trailing space.
+                return string.Join(" ", CommandKeywords, m_characters, m_crc);
             }
         }
         #endregion
